When SetAllKeyPrefabs.isStopEverithing is true, juice and shake production only half stops. The seconds count holds, but the fruit drop, the jar's filling animation and the making sound keep running. A jar already in its last second still finishes and becomes draggable, and a stop that begins and ends within one second has no effect at all.

Make a stop freeze the whole of production for all six products, and let everything continue from the same point when it is lifted. Otherwise sound and picture drift away from the real making time. Uninterrupted production should look, sound and last as it does now.

The stop flag is consulted in exactly one place in the production sequence: after a one-second wait in juiceMakingStart, just before juice_counter is increased. If the flag is true at that instant the counter stays put and the coroutine starts another copy of itself. That is a pause for the number, but for nothing the player sees or hears.

Three things escape it. The drop stage waits on a plain WaitForSeconds of 0.23 s, so it runs to its end and starts the jar even while everything is supposed to be stopped. The jar's Animator is enabled once and never held. The clip started by play_audion plays on. After a long stop the jar probably looks full and is silent while the counter still has seconds to go.

The finishing branch has its own gap. The flag check sits inside the branch taken while juice_counter is below makingTime - 1, so the other branch never looks at it. Take a making time of 4 with the stop beginning 3.5 s into the count. The counter is already 3, the fourth wait ends at 4 s, 3 < 3 is false, and the jar sets exit and becomes draggable 0.3 s later, in the middle of the stop.

Sampling once per second also loses short stops. With the same making time, a stop from 1.2 s to 1.8 s is over before the check at 2 s, so the jar still finishes at about 4 s. Once time is measured only while production is running, the same stop moves the finish to about 4.6 s. A player could notice that, and it is what a real pause should do.

The cause is that the sequence waits in real chunks and asks about the stop afterwards. I want the wait itself to know about it. A small coroutine, waitWhileRunning, adds up Time.deltaTime frame by frame, only on frames where production is not stopped, and holds or releases the animation and sound when the flag changes. Every wait in the sequence goes through it: 0.23 s for the drop, 1 s for each counted second, and 0.3 s for the exit animation.

Another option is to use the empty Update method and watch the flag there. Update would then need to know which Animator is current, whether a drop or a jar is active, and whether anything is being made at all. The coroutine already has that knowledge at the moment it waits, so passing the Animator in is simpler and leaves no idle work per frame. Setting Time.timeScale to zero is worse, since it would freeze far more than this production.

The order inside the wait matters. It compares the flag with its own isHeld before yielding, so a product started while the flag is already true is held at once. After the yield it counts the frame only if isHeld is false and the flag is false too. The loop therefore cannot end on a stopped frame, nor with the Animator still at speed zero, and the finishing branch needs no check of its own.

For the animation I set Animator.speed to 0 and back to 1 rather than toggling enabled. Speed says exactly what is meant and leaves the jar's enabled state to the code that already manages it. Going back to 1 assumes nobody gives these animators another speed; that is probably so, but it still has to be checked in the scene scripts. The Animator may be null for the pomegranate and berry drops, because their present routines only switch the object on and off, so the hold tolerates a missing one.

Sound needs more care. AudioSource.Play continues a paused clip from where it was, but on a source that had nothing playing it would start the assigned clip from the beginning. That would be wrong for a making time without a clip of its own, or for a clip that ended before the stop. So isSoundHeld records whether the source was playing when the hold began, and only then is it resumed.

This also makes the starting order significant. At present juiceMakingStart is started first and play_audion follows. With the new wait, the first check happens as soon as the timer starts, so a sound begun afterwards would slip past a stop that is already in force. Starting the sound before the timer closes that hole, and both calls still happen in the same frame.

All three drop routines need the new wait, and they are nearly the same text: show the drop, wait, hide it, clear exit, enable the jar's Animator, start the timer and the sound. From the jar onwards that is what shakeMakingStart already does. I therefore replace them with one juiceDropStart that takes the drop object, the PlayerPrefs key and the jar, and hands over to shakeMakingStart. That method also zeroes juice_counter, so the separate resets in the orange and blue tap branches can go. It writes the filled tag a second time, which is harmless because the tap has already set it.

Orange is the one exception. Its routine enables the drop's Animator at the start, and clears exit and disables the Animator just before hiding the object. I keep the enabling, in the tap branch, since the scene may ship that Animator switched off. The switching off goes, because the object is hidden in the same step and an inactive object plays nothing. The PlayerPrefs keys stay letter for letter, including OragneJuiceMakingTime, because saved values hang on them, and the value is still read after the drop.

The recursion and the counter can stay. Each one-second wait now returns only after a full running second, so juice_counter++ needs no condition. For a making time of 4 the counter still goes 0, 1, 2, 3 and the fourth wait finishes the jar. For a making time of 0 the timer still waits one second, finds 0 < -1 false and finishes. The public machine fields are untouched, which matters because other code looks up this component on kitchen objects and assigns BlueMachine itself.

A test should use a making time of 4 and check four cases: no stop, finishing after about 4 s; a stop in the last second, during which isDraggable stays false; a stop of 0.6 s inside one second, which delays the finish by about 0.6 s; and a tap made while already stopped, where the drop stays frozen and no sound starts until the flag clears. A further case with a making time of 5 should confirm that lifting a stop starts no clip. Code elsewhere that raises the flag and relies on a drop or a last second completing anyway would now wait, so the places that set it deserve a look.

@@ -5,7 +5,8 @@
  * 0.23 s drop animation; every product then runs juiceMakingStart, which counts seconds up to a
  * making time read from PlayerPrefs. When the count finishes, it plays the jar's exit animation
  * and marks its JuiceFunctionality draggable. play_audion picks a clip by making time, and
- * tutorial flags add hint steps along the way.
+ * tutorial flags add hint steps along the way. While SetAllKeyPrefabs.isStopEverithing is true,
+ * the drop, the jar's animation, the sound and the count all stand still together.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// begins.
 	/// </summary>
 	int juice_counter;
+	/// <summary>
+	/// True while a stop has paused a clip that was really playing, so that only such a clip is
+	/// resumed afterwards.
+	/// </summary>
+	bool isSoundHeld;
 	public GameObject orangeDropAnim,anarDropingAnim,berryDropingAnim;
 	public GameObject kiwiShake_mixer, strawberryShake_mixer, chocoShake_mixer;
 	/// <summary>
@@ -45,20 +51,19 @@
 					GameObject panel_tut = GameObject.Find ("panel_tut");
 					panel_tut.transform.FindChild ("tut_anarTap").gameObject.SetActive (false);
 				}
-				StartCoroutine ("anarMakingStart");
+				StartCoroutine(juiceDropStart (anarDropingAnim, "RedJuiceMakingTime", redMachine, "anar_juice"));
 			}
 			//orange
 			else if (transform.name == "juiceOrangeRaw" && organeMachine.transform.FindChild ("orange_juice").gameObject.tag == "empty") {
-				juice_counter = 0;
 				organeMachine.transform.FindChild("orange_juice").gameObject.tag = "filled";
-				StartCoroutine ("orangeMakingStart");
+				orangeDropAnim.GetComponent<Animator> ().enabled = true;
+				StartCoroutine(juiceDropStart (orangeDropAnim, "OragneJuiceMakingTime", organeMachine, "orange_juice"));
 			}
 
 			//blue
 			else if (transform.name == "juiceBlueRaw" && BlueMachine.transform.FindChild ("berry_juice").gameObject.tag == "empty") {
-				juice_counter = 0;
 				BlueMachine.transform.FindChild("berry_juice").gameObject.tag = "filled";
-				StartCoroutine ("berryMakingStart");
+				StartCoroutine(juiceDropStart (berryDropingAnim, "BlueJuiceMakingTime", BlueMachine, "berry_juice"));
 			}
 
 			//shakes
@@ -81,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Shakes skip the drop animation: they mark the child filled, reset its animator and go
-	/// straight to the timer and sound.
+	/// Starts filling a jar: marks the child filled, resets its animator, then starts the sound
+	/// and the timer. Shakes skip the drop animation and come here straight from the tap; juices
+	/// come here from juiceDropStart.
 	/// </summary>
 	void shakeMakingStart(int makingTime, GameObject shakeMachine, string childname){
 		juice_counter = 0;
@@ -91,76 +97,44 @@
 		// is enabled again.
 		shakeMachine.transform.FindChild (childname).gameObject.GetComponent<Animator> ().SetBool ("exit", false);
 		shakeMachine.transform.FindChild (childname).gameObject.GetComponent<Animator> ().enabled = true;
+		// The sound starts before the timer, so that a stop already in force holds it as well.
+		play_audion(makingTime);
 		StartCoroutine(juiceMakingStart (makingTime, shakeMachine, childname));
-		play_audion(makingTime);
-	}
-
-	IEnumerator orangeMakingStart(){
-		orangeDropAnim.SetActive (true);
-		orangeDropAnim.GetComponent<Animator> ().enabled = true;
-
-		// The drop animation gets 0.23 s before it is turned off and hidden.
-		yield return new WaitForSeconds (0.23f);
-		orangeDropAnim.GetComponent<Animator> ().SetBool("exit", false);
-		orangeDropAnim.GetComponent<Animator> ().enabled = false;
-		orangeDropAnim.SetActive (false);
-
-		organeMachine.transform.FindChild ("orange_juice").gameObject.GetComponent<Animator> ().SetBool ("exit", false);
-		organeMachine.transform.FindChild ("orange_juice").gameObject.GetComponent<Animator> ().enabled = true;
-		StartCoroutine(juiceMakingStart (PlayerPrefs.GetInt("OragneJuiceMakingTime"), organeMachine, "orange_juice"));
-
-		play_audion(PlayerPrefs.GetInt("OragneJuiceMakingTime"));
-		StopCoroutine("orangeMakingStart");
-	}
-
-	IEnumerator anarMakingStart(){
+	}
+
+	/// <summary>
+	/// Shows a juice's drop animation for 0.23 s, hides it and starts filling the jar. The making
+	/// time is read from PlayerPrefs under makingTimeKey once the drop is over.
+	/// </summary>
+	IEnumerator juiceDropStart(GameObject dropAnim, string makingTimeKey, GameObject juicerMachine, string childname){
 		//droping anim
-		anarDropingAnim.SetActive (true);
-		yield return new WaitForSeconds (0.23f);
+		dropAnim.SetActive (true);
+		yield return StartCoroutine(waitWhileRunning (0.23f, dropAnim.GetComponent<Animator> ()));
+		dropAnim.SetActive (false);
 		//jar full animation
-		anarDropingAnim.SetActive(false);
-		redMachine.transform.FindChild ("anar_juice").gameObject.GetComponent<Animator> ().SetBool ("exit", false);
-		redMachine.transform.FindChild ("anar_juice").gameObject.GetComponent<Animator> ().enabled = true;
-
-		juice_counter = 0;
-		StartCoroutine(juiceMakingStart (PlayerPrefs.GetInt("RedJuiceMakingTime"), redMachine, "anar_juice"));
-
-		play_audion(PlayerPrefs.GetInt("RedJuiceMakingTime"));
-		StopCoroutine("anarMakingStart");
-	}
-
-	IEnumerator berryMakingStart(){
-		berryDropingAnim.SetActive (true);
-		yield return new WaitForSeconds (0.23f);
-		berryDropingAnim.SetActive(false);
-		BlueMachine.transform.FindChild ("berry_juice").gameObject.GetComponent<Animator> ().SetBool ("exit", false);
-		BlueMachine.transform.FindChild ("berry_juice").gameObject.GetComponent<Animator> ().enabled = true;
-		StartCoroutine(juiceMakingStart (PlayerPrefs.GetInt("BlueJuiceMakingTime"), BlueMachine, "berry_juice"));
-		play_audion(PlayerPrefs.GetInt("BlueJuiceMakingTime"));
-		StopCoroutine("berryMakingStart");
+		shakeMakingStart (PlayerPrefs.GetInt (makingTimeKey), juicerMachine, childname);
 	}
 
 	/// <summary>
 	/// Each call waits 1 s. While the counter is below makingTime - 1, it increments the counter
 	/// and starts a fresh copy of itself. For makingTime 4 the counter goes 0, 1, 2, 3, and the
-	/// fourth wait ends the loop, so the jar finishes after about 4 s.
+	/// fourth wait ends the loop, so the jar finishes after about 4 s. Stopped time is not
+	/// counted: every wait here goes through waitWhileRunning.
 	/// </summary>
 	IEnumerator juiceMakingStart(int makingTime, GameObject juicerMachine, string childname){
 		if (juice_counter == makingTime) {
 			GetComponent<AudioSource> ().enabled = false;
 		}
-		yield return new WaitForSeconds (1f);
+		Animator jarAnim = juicerMachine.transform.FindChild (childname).gameObject.GetComponent<Animator> ();
+		yield return StartCoroutine(waitWhileRunning (1f, jarAnim));
 		if (juice_counter < (makingTime-1)) {
-			// While SetAllKeyPrefabs.isStopEverithing is true the counter does not advance, so the
-			// timer keeps waiting and acts as a pause.
-			if (!SetAllKeyPrefabs.isStopEverithing)
-				juice_counter++;
+			juice_counter++;
 			StartCoroutine(juiceMakingStart (makingTime, juicerMachine, childname));
 		} else {
 			GetComponent<AudioSource> ().enabled = false;
-			juicerMachine.transform.FindChild (childname).gameObject.GetComponent<Animator> ().SetBool ("exit", true);
+			jarAnim.SetBool ("exit", true);
 			// Gives the exit animation 0.3 s before the jar can be dragged.
-			yield return new WaitForSeconds (0.3f);
+			yield return StartCoroutine(waitWhileRunning (0.3f, jarAnim));
 			juicerMachine.transform.FindChild (childname).gameObject.GetComponent<JuiceFunctionality> ().isDraggable = true;
 			//tut==========================================================
 			if (PlayerPrefsX.GetBool ("juiceBarTut")) {
@@ -190,6 +164,45 @@
 
 
 	/// <summary>
+	/// Waits for the given seconds of running time. While SetAllKeyPrefabs.isStopEverithing is
+	/// true no time is counted, and the given animator and the making sound are held.
+	/// </summary>
+	IEnumerator waitWhileRunning(float seconds, Animator anim){
+		float waited = 0f;
+		bool isHeld = false;
+		while (waited < seconds) {
+			if (SetAllKeyPrefabs.isStopEverithing != isHeld) {
+				isHeld = SetAllKeyPrefabs.isStopEverithing;
+				holdProduction (isHeld, anim);
+			}
+			yield return null;
+			// Both checks are needed: the flag may have changed during the yield, and the wait
+			// must never end while the animator is still held.
+			if (!isHeld && !SetAllKeyPrefabs.isStopEverithing)
+				waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Freezes or releases the animator and the making sound. The animator may be missing, as
+	/// a drop object need not carry one.
+	/// </summary>
+	void holdProduction(bool hold, Animator anim){
+		if (anim != null)
+			anim.speed = hold ? 0f : 1f;
+
+		if (hold) {
+			isSoundHeld = audio.isPlaying;
+			if (isSoundHeld)
+				audio.Pause ();
+		} else if (isSoundHeld) {
+			// Play continues a paused clip from where it was held.
+			isSoundHeld = false;
+			audio.Play ();
+		}
+	}
+
+	/// <summary>
 	/// Only times of 8, 6, 4 and 3 play a clip; any other value leaves the AudioSource untouched.
 	/// juiceMakingStart disables the source again when the count ends.
 	/// </summary>
